The comparison check in `js` repeats the same rejection sequence in every branch that turns a comparison down. Each copy sets the outcome, reports the comparison, reports the two stored conditions when they are set, and yields false. With five copies, a correction to what is reported, or in what order, has to be made five times, and one missed copy would make rejections differ by reason. The sequence should be stated once, so that each branch shows only why it rejects. Results, reported nodes and their order must stay exactly as they are.

The method `js` decides whether a comparison is acceptable, and it has five places where the answer is no. In each of them the code calls `t((jPP)2)`, passes the comparison to `U`, then passes `secondCondition` and `firstCondition` to `U` when they are not null, and finally sets `result` to false. The five sequences are identical apart from indentation.

The need comes from how much room this takes compared with the decisions around it. The test `right is PLX` is one line, and what follows it is thirteen lines of bookkeeping. The same holds for the test that `left` is a `PLX` and for the test that `columnInfo` is not null. The remaining two copies sit in `else` branches. Someone trying to learn why a comparison is refused has to step over the same block again and again, and has to compare the copies to be sure they really agree.

There is also a maintenance risk. The order is deliberate enough to be kept the same everywhere: the comparison first, then `secondCondition`, then `firstCondition`. If one copy were changed alone, a comparison between two columns could report something different from a comparison whose column has no metadata, though both are simply refusals. Nothing in the present structure guards against that, since the agreement exists only because five blocks happen to match.

I want one private method that performs the whole sequence and returns false. Each rejecting branch then becomes `result = RejectComparison(comparison);`. Returning the value, instead of making the method void and leaving `result = false` behind in each branch, keeps the refusal and its reporting together. A branch cannot do the reporting and forget the answer, and the assignment still satisfies the compiler's definite assignment rule for `result`.

The alternative would be to restructure `js` so that all refusals fall through to a single exit at the bottom, with a flag saying whether the comparison was accepted. That would also remove the repetition, but it would mean flattening the nested conditions, and the order in which the checks run matters: the `right is PLX` test precedes the `left is PLX` test, and both precede the `columnInfo` test. Reworking that nesting to save the same lines is a larger risk for no further gain, so I leave every condition where it is.

The new method takes the comparison as a `PTL` instead of the more general `PTX`. The reason is overload resolution: `U` is probably inherited and may accept more than one kind of node, so keeping the specific static type means the call inside the helper binds as it does in the branches. The two conditions need no parameters, because they are instance state that the branches already read directly. The method itself has to be an instance method for the same reason.

Inside the helper I write the null tests directly, as `if (secondCondition != null)`, instead of carrying over the habit of storing the inverted test in `check` first. In the present blocks `check` is overwritten twice as a side effect of the reporting. That has no consequence today, because each block ends with `result = false` and the lines after it only close the branch or open an `else`. Dropping those writes therefore changes nothing observable, and it leaves `check` in `js` for the decisions alone.

Take a comparison whose right side is a `PLX`, with `secondCondition` set and `firstCondition` null. At present `check` becomes false, the branch is entered, `t` receives 2, `U` receives the comparison and then `secondCondition`, the test on `firstCondition` skips the last call, and `result` is false. With the helper the same branch is entered, the same three calls happen in the same order, the `firstCondition` test is false, and the returned false goes into `result`.

Now take a comparison that reaches the metadata test with `columnInfo` null and both conditions set. Today that gives `t` with 2, then `U` with the comparison, with `secondCondition` and with `firstCondition`, and then false. Under the new code it is the same four calls and the same false. If both conditions are null instead, both versions call `t` and report only the comparison. These cases cover what the null tests can do, since the two are independent of each other.

Exceptions deserve a thought as well. If `U` or `t` ever threw, the exception would leave `js` at the same point in the sequence as before, with only one more frame on the stack. None of the five blocks is wrapped in its own handler in these lines, so moving the calls into a method does not place them inside or outside any catch. The accepting outcomes and the delegation to `base.js(b)` for other nodes are not involved at all, and the helper is never called from them.

Little else has to change. The helper is private, so nothing outside the class can depend on it, and `js` keeps its signature and its result. I place it right after `js`, since that is its only user, and give it a short summary that states the reporting order and the constant return value, as those are the two things a later reader must not alter by accident. Any other walker with similar bookkeeping would have its own state and probably its own base, so I do not try to share this more widely.

A test should pin down the sequence, not just the boolean. For each of the five refusals it should record the values handed to `t` and the nodes handed to `U`, and expect 2 followed by the comparison, `secondCondition` and `firstCondition`, with either condition left out when it is null. The two plain cases to start from are a column compared with a column, and a left side that is not a column. One accepted comparison should also be checked to report nothing, so that a helper call placed in the wrong branch would show up at once.

@@ -261,19 +261,7 @@
 					}
 					else
 					{
-						t((jPP)2);
-						U(comparison);
-						check = secondCondition == null;
-						if (!check)
-						{
-							U(secondCondition);
-						}
-						check = firstCondition == null;
-						if (!check)
-						{
-							U(firstCondition);
-						}
-						result = false;
+						result = RejectComparison(comparison);
 					}
 				}
 				else
@@ -283,38 +271,14 @@
 					check = !(right is PLX);
 					if (!check)
 					{
-						t((jPP)2);
-						U(comparison);
-						check = secondCondition == null;
-						if (!check)
-						{
-							U(secondCondition);
-						}
-						check = firstCondition == null;
-						if (!check)
-						{
-							U(firstCondition);
-						}
-						result = false;
+						result = RejectComparison(comparison);
 					}
 					else
 					{
 						check = left is PLX;
 						if (!check)
 						{
-							t((jPP)2);
-							U(comparison);
-							check = secondCondition == null;
-							if (!check)
-							{
-								U(secondCondition);
-							}
-							check = firstCondition == null;
-							if (!check)
-							{
-								U(firstCondition);
-							}
-							result = false;
+							result = RejectComparison(comparison);
 						}
 						else
 						{
@@ -340,19 +304,7 @@
 							check = columnInfo != null;
 							if (!check)
 							{
-								t((jPP)2);
-								U(comparison);
-								check = secondCondition == null;
-								if (!check)
-								{
-									U(secondCondition);
-								}
-								check = firstCondition == null;
-								if (!check)
-								{
-									U(firstCondition);
-								}
-								result = false;
+								result = RejectComparison(comparison);
 							}
 							else
 							{
@@ -401,19 +353,7 @@
 								}
 								else
 								{
-									t((jPP)2);
-									U(comparison);
-									check = secondCondition == null;
-									if (!check)
-									{
-										U(secondCondition);
-									}
-									check = firstCondition == null;
-									if (!check)
-									{
-										U(firstCondition);
-									}
-									result = false;
+									result = RejectComparison(comparison);
 								}
 							}
 						}
@@ -425,6 +365,25 @@
 				result = base.js(b);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Calls t(2), then U on the comparison, on secondCondition and on firstCondition, in that
+		/// order, skipping a condition that is null. Always returns false, as the result of js.
+		/// </summary>
+		private bool RejectComparison(PTL comparison)
+		{
+			t((jPP)2);
+			U(comparison);
+			if (secondCondition != null)
+			{
+				U(secondCondition);
+			}
+			if (firstCondition != null)
+			{
+				U(firstCondition);
+			}
+			return false;
 		}
 
 		/// <summary>
